Collision detection between a corridor box and a vertex's padded box only looks one way. It samples points on the vertex box's outline every 5 px and asks whether they fall inside the corridor box. A corridor box lying wholly inside a vertex's padded area is never reported, and neither is a corridor corner that pokes into the area between two samples. Such corridors are not widened even though they run over a vertex. Every real overlap of this kind should count as a collision and still be given one of the four side numbers.

Today checkEdgeBox walks the four sides of the vertex box, top, right, bottom and left, in 5 px steps. For each sample point it asks CoridorExtenderHelper.isPointInEdgeBox whether the point lies in the corridor box. The first hit returns 1 to 4 for the side being walked, and if nothing hits it returns 0. Both computeWhichVertexAreColiding and extendCoridors treat any non-zero value as a collision and 0 as none. So whatever checkEdgeBox misses is never extended.

The weakness is that the test only runs in one direction. It finds a collision only when part of the vertex box's outline lies inside the corridor. Two overlaps leave the outline untouched, or touch it only between samples. In the first, the whole corridor box sits inside the padded vertex area, which can happen with short or narrow middle segments near a vertex. In the second, the corridor boxes are probably not always axis-aligned, and a corner of such a box can cut into the padded area across a stretch of outline shorter than the gap between two samples. Either way a corridor box visibly overlaps a foreign vertex and checkEdgeBox says 0.

A concrete case shows it. Take a vertex at pos (100, 50) with size 20. getBoxForVertice gives a padded box from (90, 40) to (130, 80). Now take a corridor box with corners (100, 55), (120, 55), (120, 65) and (100, 65). The samples lie on y = 40, x = 130, y = 80 and x = 90. None of them is inside a rectangle spanning x 100 to 120 and y 55 to 65, so the present code returns 0. The corridor passes straight through the vertex's area and is left unwidened.

The fix I want completes the test in the other direction rather than making the sampling denser. After the four side walks find nothing, I check the corridor box's own corners against the vertex box. The vertex box is always axis-aligned, since getBoxForVertice builds it that way. So a point-in-box test is just two range comparisons, using ElementAt(3) as the top-left and ElementAt(1) as the bottom-right, the same indexing the existing comment documents. I make the bounds inclusive so that a corner lying exactly on the padded outline also counts.

Denser sampling, such as a 1 px step, is the obvious alternative the loop invites. It would close the between-samples gap for corners, but it costs five times the isPointInEdgeBox calls per side and per vertex per corridor box. It would also still never catch a corridor box that lies wholly inside the vertex box, because no outline point is ever inside such a box. The corner check handles both cases with one cheap point-in-box test per corner.

checkEdgeBox is documented to return a side number, not just a yes or no, so the new path should not invent a fifth value. Among the callers in this file only the non-zero test matters. Still, the side number is the method's stated contract and other code may rely on it. When a corridor corner is inside the box, I return the side of the vertex box closest to that corner. That is the side the corridor most plausibly enters through. A small helper computes the four distances in the order top, right, bottom, left and keeps the first minimum, so ties resolve in the same clockwise order the walk already uses. In the example the corner (100, 55) is 15 from the top, 30 from the right, 25 from the bottom and 10 from the left, so it gives 4. The corner (120, 65) gives 2. Which of them is reported depends on the order the corridor's stack yields its corners, and the first one found inside wins.

The side walks still run first and still win whenever they hit. So every corridor/vertex pair that returns non-zero today returns exactly the same value afterwards. Only pairs that return 0 today can change, and they change only when a corridor corner really lies inside the padded box. In extendCoridors this means such vertices now enter the index list, the box is re-checked per vertex as before, and the box gets widened by the same q formula. That is the intended effect. The edge's own endpoints are still skipped in computeWhichVertexAreColiding, so a corridor ending inside its own vertex is not affected.

A few edge cases need thought. A corridor stack with fewer or more than four points is simply iterated as it is, so nothing there can throw. A degenerate vertex box, whose top-left and bottom-right coincide, still works with inclusive comparisons. The comment above the side walks and the method summary both describe only the outline sampling, so I extend them to mention the corner fallback and how its side number is chosen. Otherwise they would be false.

One gap stays open on purpose. A corridor thinner than the sample step could cross a vertex box completely, with all its corners outside and no sample landing inside. Closing that would need an edge-intersection test, which is a larger change than this one. Corridor widths here are probably well above 5 px.

A test should pin down the example above: the axis-aligned corridor inside the padded box must now give a non-zero side, 4 or 2 depending on which corner comes first. A corridor well away from the box must still give 0. A corridor that overlaps the top outline must still give 1 from the walk, not from the corner fallback. The tie-breaking should be checked with a corner equidistant from the top and left sides, which must give 1.

@@ -105,7 +105,9 @@
         }
 
         /// <summary>
-        /// kontroluje body okraja vrcholovej obdlznikovej plochy ci sa nenachadzaju v obdlzniku koridoru
+        /// kontroluje body okraja vrcholovej obdlznikovej plochy ci sa nenachadzaju v obdlzniku koridoru,
+        /// a ak nie, tak rohy koridoru ci sa nenachadzaju vo vrcholovej obdlznikovej ploche
+        /// (vtedy sa vrati strana najblizsia k prvemu takemu rohu)
         /// 1 - hornu platnetnu
         /// 2 - pravu platnetnu
         /// 3 - dolnu platnetnu
@@ -116,7 +118,9 @@
             // Stack indexes are the reverse of push order: 3 is top-left, 2 top-right, 1
             // bottom-right and 0 bottom-left. The sides are walked clockwise in 5 px steps and
             // each side excludes its end corner. A side shorter than 5 px is tested only at its
-            // start point.
+            // start point. If no sample hits, the corridor's own corners are tested against the
+            // vertex box, which catches a corridor lying wholly inside the padded area or one
+            // whose corner reaches in between two samples.
             for (int i = verticeBox.ElementAt(3).X; i < verticeBox.ElementAt(2).X; i += 5)
             {
                 if (CoridorExtenderHelper.isPointInEdgeBox(new Point(i, verticeBox.ElementAt(3).Y), edgeBox))
@@ -148,7 +152,40 @@
                     return 4;
                 }
             }
+            // Either the corridor box lies wholly inside the padded vertex area, or one of its
+            // corners reaches in between two samples; the side walks above miss both cases.
+            foreach (Point corner in edgeBox)
+            {
+                if (isPointInVertexBox(corner, verticeBox))
+                {
+                    return findClosestSideOfVertexBox(corner, verticeBox);
+                }
+            }
             return 0;
+        }
+
+        /// <summary>
+        /// vrati cislo strany vrcholovej plochy (1 - 4 ako pri checkEdgeBox), ku ktorej je bod najblizsie
+        /// </summary>
+        internal static int findClosestSideOfVertexBox(Point p, Stack<Point> verticeBox)
+        {
+            int top = verticeBox.ElementAt(3).Y;
+            int right = verticeBox.ElementAt(1).X;
+            int bottom = verticeBox.ElementAt(1).Y;
+            int left = verticeBox.ElementAt(3).X;
+
+            int[] distances = { p.Y - top, right - p.X, bottom - p.Y, p.X - left };
+
+            // On a tie the earlier side wins, in the same clockwise order as the side walks.
+            int side = 0;
+            for (int i = 1; i < distances.Length; i++)
+            {
+                if (distances[i] < distances[side])
+                {
+                    side = i;
+                }
+            }
+            return side + 1;
         }
 
         /// <summary>
@@ -184,6 +221,15 @@
             return verticeBox;
         }
 
+        /// <summary>
+        /// kontroluje ci sa bod nachadza vo vrcholovej obdlznikovej ploche (vratane okraja)
+        /// </summary>
+        internal static bool isPointInVertexBox(Point p, Stack<Point> verticeBox)
+        {
+            return p.X >= verticeBox.ElementAt(3).X && p.X <= verticeBox.ElementAt(1).X
+                && p.Y >= verticeBox.ElementAt(3).Y && p.Y <= verticeBox.ElementAt(1).Y;
+        }
+
 
     }
 }
